The image manipulator tests cover each operation with only one or two pictures, so large parts of the behaviour go unchecked. The colour sort is tried with just red and black, and nothing confirms that a page lands in only one folder or that gray thumbnails are resized. The two colour-rectangle scans are not given the same pictures: only one sees a colourless page, and neither sees a page that cuts the square's height. No file without an extension is offered to the loader, and the fit-and-centre test only tries a wide picture. These cases should be covered.

The tests exercise five operations of `ImageManipulator`, each through pictures that `TestData.Picture` draws with a coloured square at (100, 100), 200 pixels on a side. Most of them settle for a single shape of input, so a regression that only shows up for another shape would go unnoticed.

The colour sort is the clearest case. `CheckImageColorSortsThumbsIntoTheirFolders` feeds a red page and a black page, checks the red thumbnail's size and JPEG format, and only confirms that the black thumbnail exists. The comment there notes that pure red has two equal channels, which hints that the check looks at channel differences. I want to pin both sides of that. Blue is as pure as red and must still count as colour. Gray has all three channels equal, and is the colourless picture `GetColorRectangleOptimalTest` already treats as giving an empty rectangle, so it must sort as gray. Beyond the return value, I also want to check that each thumbnail goes to one folder only. A red page whose thumbnail also turned up under `GrayPagesImages` would pass today. So I assert the absence of black under `ColorPagesImages` and of colour under `GrayPagesImages`. The gray thumbnail also gets the same 300 x 424 size check as the colour one. I leave the format check on the colour thumbnail alone and do not extend it to the gray one. Whether gray thumbnails are written as JPEG still has to be checked, so the size is all I ask of it.

The two rectangle scans are tested unevenly. The optimal scan gets a picture 251 wide and a gray picture. The plain scan gets only a picture 841 x 597. Both take the same arguments and are expected to frame the same square, so I give each the other's cases. The optimal scan gets the wide picture with an odd width, and the plain scan gets the narrow picture cut at column 250 plus the gray picture, which must give `Rectangle.Empty`. I could fold the two tests into a single theory parameterised on which scan runs, but the existing comments explain why each picture has odd dimensions for each scan. I keep the two tests separate and add the missing cases to each.

A gap shared by both scans is a picture that ends inside the square vertically. The helper `AssertFramesTheSquare` already takes a width so that a picture narrower than 300 can cut the square, but its height bounds are fixed at 196 to 202. I give it a `height` parameter that defaults to 200 and derive the bounds as `height - 4` to `height + 2`. That keeps 196 to 202 for every existing call, so no check gets looser. A picture 597 x 251 ends at row 250, so the square runs from row 100 to 250 and should be framed about 150 high and 200 wide. Both scans get that case, with the call passing 200 and 150. The doc comment on the helper then has to say that a short picture cuts the height the way a narrow one cuts the width.

For the loader, `LoadImageTakesOnlyPictureExtensions` shows that an upper-case `.PNG` is accepted and `notes.txt` is refused with "File not supported". A file with no extension at all is the other obvious way for extension matching to go wrong, for example by taking whatever follows the last dot in the folder path or by failing on an empty extension. I write such a file and expect the same `ApplicationException` with the same message.

The resize test only covers a picture wider than the target, which is letterboxed top and bottom. A picture taller than the target takes the other branch of fit-and-centre, with bars left and right, and nothing checks that today.

Worked through with numbers, the existing case is 800 x 400 into 300 x 424. The scale is 300/800 = 0.375, the picture becomes 300 x 150 and sits 137 pixels from the top, and the square spans rows 174 to 249, as the comment says. For the new case, 400 x 800 into 300 x 424, the width ratio is 0.75 and the height ratio 424/800 = 0.53. The smaller one wins, so the picture becomes 212 x 424 and sits (300 − 212) / 2 = 44 pixels from the left. Its square spans columns 100 × 0.53 + 44 = 97 to 300 × 0.53 + 44 = 203 and rows 53 to 159. On row 106, the middle of the square, column 30 lies in the left bar and must be white. Column 150 lies inside the square and must not be white. Column 270 lies past the picture's right edge at 256 and must be white. A centring bug that placed the picture at x = 0 would colour columns 53 to 159, leaving 150 coloured but making the left bar vanish, and the bar checks would still pass. Column 30 then falls outside the square in both placements, so I also lean on 270: with the picture at x = 0 it would still be white, but a picture stretched to 300 wide would paint the square over columns 75 to 225. I accept that the three probes catch stretching and gross misplacement rather than an off-by-a-few centring.

File names need care because every picture lands in `TestData.Folder`. "gray.png" is already used by the optimal test, so the colourless page for the sort is named "gray-page.png". The new rectangle pictures get names prefixed by the scan they feed, so no test overwrites another's input. The sort derives thumbnail names from the source name, as `colour.png` shows, so the folder checks use those same names.

Nothing outside the test file changes. Every existing assertion stays with its bounds intact, and the helper's new parameter is optional, so the current callers behave exactly as before.

@@ -21,13 +21,27 @@
             // Pure red has two equal channels.
             Assert.True(manipulator.CheckImageColor(TestData.Picture("colour.png", 595, 842, Color.Red), thumbs));
             Assert.False(manipulator.CheckImageColor(TestData.Picture("black.png", 595, 842, Color.Black), thumbs));
+            // Pure blue counts as much as red; gray has all three channels equal.
+            Assert.True(manipulator.CheckImageColor(TestData.Picture("blue.png", 595, 842, Color.Blue), thumbs));
+            Assert.False(manipulator.CheckImageColor(TestData.Picture("gray-page.png", 595, 842, Color.Gray), thumbs));
 
             using (Bitmap thumb = new Bitmap(thumbs + "\\ColorPagesImages\\colour.png"))
             {
                 Assert.Equal(new Size(300, 424), thumb.Size);
                 Assert.Equal(ImageFormat.Jpeg.Guid, thumb.RawFormat.Guid);
             }
+            Assert.True(File.Exists(thumbs + "\\ColorPagesImages\\blue.png"));
             Assert.True(File.Exists(thumbs + "\\GrayPagesImages\\black.png"));
+            Assert.True(File.Exists(thumbs + "\\GrayPagesImages\\gray-page.png"));
+
+            // Each thumb goes into one folder only.
+            Assert.False(File.Exists(thumbs + "\\GrayPagesImages\\colour.png"));
+            Assert.False(File.Exists(thumbs + "\\ColorPagesImages\\black.png"));
+
+            using (Bitmap thumb = new Bitmap(thumbs + "\\GrayPagesImages\\black.png"))
+            {
+                Assert.Equal(new Size(300, 424), thumb.Size);
+            }
         }
 
         [Fact]
@@ -36,6 +50,12 @@
             // The picture ends at column 250, inside the square, and its odd height leaves the
             // last row without one below it.
             AssertFramesTheSquare(manipulator.GetColorRectangleOptimalTest(TestData.Picture("optimal.png", 251, 843, Color.Red), 2), 150);
+
+            // An odd width leaves the last column without one beside it.
+            AssertFramesTheSquare(manipulator.GetColorRectangleOptimalTest(TestData.Picture("optimal-wide.png", 841, 597, Color.Red), 2));
+
+            // The picture ends at row 250, inside the square.
+            AssertFramesTheSquare(manipulator.GetColorRectangleOptimalTest(TestData.Picture("optimal-short.png", 597, 251, Color.Red), 2), 200, 150);
 
             // A picture without colour gives an empty rectangle.
             Assert.Equal(Rectangle.Empty, manipulator.GetColorRectangleOptimalTest(TestData.Picture("gray.png", 595, 842, Color.Gray), 2));
@@ -46,18 +66,28 @@
         {
             // An odd width leaves the last column without one beside it.
             AssertFramesTheSquare(manipulator.GetColorRectangleTest(TestData.Picture("rectangle.png", 841, 597, Color.Red), 2));
+
+            // The picture ends at column 250, inside the square.
+            AssertFramesTheSquare(manipulator.GetColorRectangleTest(TestData.Picture("rectangle-narrow.png", 251, 597, Color.Red), 2), 150);
+
+            // The picture ends at row 250, inside the square.
+            AssertFramesTheSquare(manipulator.GetColorRectangleTest(TestData.Picture("rectangle-short.png", 597, 251, Color.Red), 2), 200, 150);
+
+            // A picture without colour gives an empty rectangle.
+            Assert.Equal(Rectangle.Empty, manipulator.GetColorRectangleTest(TestData.Picture("rectangle-gray.png", 595, 842, Color.Gray), 2));
         }
 
         /// <summary>
         /// The pictures' square stands at (100, 100) and is 200 wide and high; the scans sample
-        /// every second pixel. A picture less than 300 wide cuts the square to the given width.
+        /// every second pixel. A picture less than 300 wide cuts the square to the given width,
+        /// and one less than 300 high cuts it to the given height.
         /// </summary>
-        private static void AssertFramesTheSquare(Rectangle found, int width = 200)
+        private static void AssertFramesTheSquare(Rectangle found, int width = 200, int height = 200)
         {
             Assert.InRange(found.X, 98, 102);
             Assert.InRange(found.Y, 98, 102);
             Assert.InRange(found.Width, width - 4, width + 2);
-            Assert.InRange(found.Height, 196, 202);
+            Assert.InRange(found.Height, height - 4, height + 2);
         }
 
         [Fact]
@@ -73,6 +103,11 @@
             File.WriteAllText(text, "page");
             ApplicationException error = Assert.Throws<ApplicationException>(() => manipulator.LoadImage(text));
             Assert.Equal("File not supported", error.Message);
+
+            string bare = Path.Combine(TestData.Folder, "page");
+            File.WriteAllText(bare, "page");
+            error = Assert.Throws<ApplicationException>(() => manipulator.LoadImage(bare));
+            Assert.Equal("File not supported", error.Message);
         }
 
         [Fact]
@@ -87,6 +122,16 @@
                 Assert.NotEqual(Color.White.ToArgb(), fitted.GetPixel(60, 212).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), fitted.GetPixel(60, 260).ToArgb());
             }
+
+            // 400 x 800 into 300 x 424: the picture becomes 212 x 424, 44 pixels from the left,
+            // so its square spans columns 97 to 203 and rows 53 to 159.
+            using (Bitmap fitted = manipulator.LoadResizeResampleImage(new Size(300, 424), TestData.Picture("tall.png", 400, 800, Color.Orange)))
+            {
+                Assert.Equal(new Size(300, 424), fitted.Size);
+                Assert.Equal(Color.White.ToArgb(), fitted.GetPixel(30, 106).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), fitted.GetPixel(150, 106).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), fitted.GetPixel(270, 106).ToArgb());
+            }
         }
     }
 }
